Instant-finishing or cancelling a floor reinforcement removes the floor's menu work entry before the server has answered. If the server refuses, for example because the player lacks gems, the floor is still being reinforced but its entry is gone. The menu entry should go only once the server confirms.

The bookkeeping behind this is also spelled out separately in each operation: hero assignment in begin and in the rebuild after loading, hero release in finish and in cancel. Each should be stated once so they cannot drift apart. Payments, build points, level changes and public signatures stay as they are.

The visible fault sits in ImmediateEndFloorReinforce and CancelFloorReinforce. Both look up the floor, call MenuItemNewIconControlProcedure.RemoveWork with its InstanceID, and only then send the request. Every other local effect of these two operations waits in the success callback, so the menu entry is the one piece of state that changes on the strength of a request nobody has accepted yet.

The server may well refuse. Both methods pass a failure handler that answers NotEnoughPayBalance with default(FailoverActions) and throws for any other failure type. Neither branch puts the work entry back. After a refusal the status map still holds the floor and its heroes are still flagged FloorReinforcing, yet the menu has already been told that the work is over.

Take a floor with InstanceID 7 and an instant finish costing 30 gems that the server refuses with NotEnoughPayBalance. Under the present lines RemoveWork(7) has run by the time the refusal arrives, FloorReinforceStatus[7] still exists, and the entry and the status disagree. Under the new lines the refusal arrives with nothing local touched: the status, the party, the heroes and the work entry for 7 are all as they were before the tap.

I could restore the entry in the failure handler instead, but that is the weaker cure. It needs the end time to build the entry again, it has to be written in both handlers, and it has to run before the throw as well as before the default return. Not removing the entry until the answer is known needs no undo at all.

The reason the slip exists twice is that the whole way out of a reinforcement is written twice. Finish and cancel each look up the labor party, free it, remove it from FloorReinforceLaborParties, walk HeroIdList to zero OwnerPartyID and clear the action type, and drop the status. Moving RemoveWork into two callbacks would fix today's fault and leave both copies free to diverge again. So I give the way out a single home, CloseReinforcement, which takes the LevelData and does all of it, the menu entry included.

In the walk over the heroes, finish does one thing more than cancel: it raises each hero's BuildPoint by the reached level's reward. I keep that in ImmediateEndFloorReinforce rather than giving the shared method a flag or a nullable spec. The loop there reads HeroIdList from the status, so it has to come before the close, because closing removes that status. The method therefore fetches the status, grants the points, and then closes.

That does shift the order inside a successful finish. Today the party is freed first, and each hero is released just before its points are added; afterwards the points come first and the release follows. MasteryPoint receives the current points, the reward, the hero's unique name and the mastery type, none of which is the assignment or the action flag, so the amounts come out the same. Whether FreeFromLabor looks at build points still has to be checked, though it probably does not.

For a successful cancel with heroes 11 and 12 on floor 7, both versions end in the same place: the party for 7 is freed and removed, both heroes have OwnerPartyID 0 and no FloorReinforcing flag, the status for 7 is gone, and so is the menu entry. Only the moment the entry disappears differs. Gold and materials are still not returned, and the success callback still runs after the cleanup.

The way in has the same shape of duplication. BeginFloorReinforce and MakeHeroesWork both walk HeroIdList, set OwnerPartyID to the level ID, add the FloorReinforcing flag, create a HeroLaborEventParty, start its coroutine and record it under the level ID. If the release is to be one rule that undoes the assignment, the assignment should be one rule too; otherwise a field set in only one of the two starts is easy to miss when the release is written. StartHeroLabor takes that role.

The two starts do differ in one respect: begin takes away any scene actor and the rebuild does not. I keep that difference as a parameter, removeActors, which is true from begin and false from the rebuild. The removal stays inside the hero loop, ahead of HeroLaborEventParty.Create. I considered letting begin remove actors after the shared call, but the party probably has something to do with actors once it starts working, and removing them afterwards could undo that.

StartHeroLabor takes the level ID separately instead of reading LevelID from the status. The rebuild uses the status map's key today, and begin uses ret.LevelID, which is also the key it stores under. Passing the ID in keeps each path on exactly the value it uses now, without my having to assume that a loaded status always carries a LevelID equal to its key. The cost is a second FindById in the rebuild, which still needs the LevelData for its gauge.

An empty HeroIdList deserves care in both directions. Today no party is created when no hero comes back, and that remains the case, so CloseReinforcement still uses TryGetValue for the party and treats its absence as normal. In the rebuild the gauge is still shown for such a floor, because that code stays outside the shared method. A floor with three heroes gets one party of three, as before.

MakeHeroesWork must install its fresh dictionary before the first party starts, because StartHeroLabor records the party through AccountData and not through a local variable. The assignment already stands ahead of the loop, so I only drop the local. GameInitializer calls this method with no arguments and keeps doing so. The UI calls to finish, with a computed gem cost or with 0, and to cancel also compile and behave as they do now, apart from the later removal of the menu entry.

The first thing a test should pin down is a refusal: with NotEnoughPayBalance on finish and on cancel, RemoveWork is never called and the status and party maps are unchanged. Next comes the success path, where RemoveWork is called once with the floor's ID and finish alone adds RewardBuildPoint to each hero. Begin and the rebuild should leave equal hero assignments for the same status, with actors removed only by begin. One thing to look at by hand is an entry whose time runs out while the request is in flight: it now lives until the answer comes, which I think is right, since the work is not closed before then.

@@ -90,31 +90,8 @@
                     // request was sent.
                     ConsumeResources(targetSpec);
 
-                    HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
-                    List<HeroData> workingHeroes = new List<HeroData>();
                     // Heroes are taken from the server's HeroIdList rather than selectedHeroList.
-                    // Each one is tied to the floor through OwnerPartyID, flagged
-                    // FloorReinforcing, and has any scene actor removed.
-                    for (int iHeroIndex = 0; iHeroIndex < ret.HeroIdList.Count; ++iHeroIndex)
-                    {
-                        HeroData heroData = heroDataManager.FindById(ret.HeroIdList[iHeroIndex]);
-                        heroData.OwnerPartyID = ret.LevelID;
-                        heroData.ActionType.AddActionType(HeroActionType.FloorReinforcing);
-                        if (null != heroData.Actor)
-                        {
-                            HeroProcedure.RemoveHeroActorOnly(heroData);
-                        }
-                        workingHeroes.Add(heroData);
-                    }
-
-                    // A labor party is made only when at least one hero came back, so cancel and
-                    // instant finish look it up with TryGetValue instead of the indexer.
-                    if (workingHeroes.Count > 0)
-                    {
-                        HeroLaborEventParty reinforceHeroLaborEvent = HeroLaborEventParty.Create(workingHeroes, HeroLaborEventType.FloorReinforce, GameInstance.Instance.PlayerData.LevelManager.FindById(ret.LevelID));
-                        GameInstance.Instance.ActorController.StartCoroutine(reinforceHeroLaborEvent.StartWorking());
-                        GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties.Add(ret.LevelID, reinforceHeroLaborEvent);
-                    }
+                    StartHeroLabor(ret.LevelID, ret, true);
 
                     MenuItemNewIconControlProcedure.UpdateInnOwnerRoom();
 
@@ -127,6 +104,36 @@
         }
 
         /// <summary>
+        /// Ties each hero in the status to the floor through OwnerPartyID, flags it
+        /// FloorReinforcing and starts the floor's labor party. With removeActors set, any scene
+        /// actor is removed before the party is created. A floor without heroes gets no party, so
+        /// CloseReinforcement looks it up with TryGetValue instead of the indexer.
+        /// </summary>
+        static void StartHeroLabor(long levelID, FloorReinforceStatusInfo reinforceStatus, bool removeActors)
+        {
+            HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
+            List<HeroData> workingHeroes = new List<HeroData>();
+            for (int iHeroIndex = 0; iHeroIndex < reinforceStatus.HeroIdList.Count; ++iHeroIndex)
+            {
+                HeroData heroData = heroDataManager.FindById(reinforceStatus.HeroIdList[iHeroIndex]);
+                heroData.OwnerPartyID = levelID;
+                heroData.ActionType.AddActionType(HeroActionType.FloorReinforcing);
+                if (removeActors && null != heroData.Actor)
+                {
+                    HeroProcedure.RemoveHeroActorOnly(heroData);
+                }
+                workingHeroes.Add(heroData);
+            }
+
+            if (workingHeroes.Count > 0)
+            {
+                HeroLaborEventParty reinforceHeroLaborEvent = HeroLaborEventParty.Create(workingHeroes, HeroLaborEventType.FloorReinforce, GameInstance.Instance.PlayerData.LevelManager.FindById(levelID));
+                GameInstance.Instance.ActorController.StartCoroutine(reinforceHeroLaborEvent.StartWorking());
+                GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties.Add(levelID, reinforceHeroLaborEvent);
+            }
+        }
+
+        /// <summary>
         /// Removes either the current main quest's quest items or the spec's four material slots,
         /// never both; IsUseQuestItem picks the branch. Entries equal to
         /// ItemGenBaseSpec.InvalidIndex mark unused slots and are skipped.
@@ -164,14 +171,13 @@
         }
 
         /// <summary>
-        /// The floor is found by type, but every later step is keyed by its InstanceID. The menu
-        /// work entry is removed before the request goes out. On success the heroes are released
-        /// with build points, the status is dropped, the gems are paid and the level goes up.
+        /// The floor is found by type, but every later step is keyed by its InstanceID. Nothing
+        /// local changes until the server confirms. Then the heroes gain build points, the
+        /// reinforcement is closed, the gems are paid and the level goes up.
         /// </summary>
         public static void ImmediateEndFloorReinforce(LevelType levelType, int useGem, Action successCallback)
         {
             var levelData = GameInstance.Instance.PlayerData.LevelManager.FindLevel(levelType);
-            MenuItemNewIconControlProcedure.RemoveWork(levelData.InstanceID);
 
             GameInstance.Instance.Network.InnCustomize.ImmediateEndFloorReinforce(levelData.InstanceID, useGem, () =>
             {
@@ -183,26 +189,18 @@
                 // the loaded account data provides.
                 FloorReinforceStatusInfo reinforceStatus = GameInstance.Instance.PlayerData.AccountData.FloorReinforceStatus[levelData.InstanceID];
 
-                HeroLaborEventParty reinforceHeroLaborEvent = null;
-                if (GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties.TryGetValue(levelData.InstanceID, out reinforceHeroLaborEvent))
-                {
-                    reinforceHeroLaborEvent.FreeFromLabor();
-                    GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties.Remove(levelData.InstanceID);
-                }
-
                 HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
                 for (int iHeroIndex = 0; iHeroIndex < reinforceStatus.HeroIdList.Count; ++iHeroIndex)
                 {
                     HeroData heroData = heroDataManager.FindById(reinforceStatus.HeroIdList[iHeroIndex]);
-                    heroData.OwnerPartyID = 0;
-                    heroData.ActionType.ClearActionType(HeroActionType.FloorReinforcing);
-                    // Each freed hero gains the reached level's RewardBuildPoint through
+                    // Each working hero gains the reached level's RewardBuildPoint through
                     // CommonCalculator.MasteryPoint, using the Build mastery type and the hero's
                     // unique name.
                     heroData.BuildPoint = CommonCalculator.MasteryPoint(heroData.BuildPoint, targetSpec.RewardBuildPoint, heroData.HeroSpec.UniqueName, HeroMasteryType.Build);
                 }
 
-                GameInstance.Instance.PlayerData.AccountData.FloorReinforceStatus.Remove(levelData.InstanceID);
+                // Closing drops the status, so it has to follow the loop over its HeroIdList.
+                CloseReinforcement(levelData);
 
                 // The gem charge is the useGem amount the caller passed in; it is not recomputed
                 // here.
@@ -237,28 +235,10 @@
         public static void CancelFloorReinforce(LevelType levelType, Action successCallback)
         {
             var levelDate = GameInstance.Instance.PlayerData.LevelManager.FindLevel(levelType);
-            MenuItemNewIconControlProcedure.RemoveWork(levelDate.InstanceID);
 
             GameInstance.Instance.Network.InnCustomize.CancelFloorReinforce(levelDate.InstanceID, () =>
             {
-                FloorReinforceStatusInfo reinforceStatus = GameInstance.Instance.PlayerData.AccountData.FloorReinforceStatus[levelDate.InstanceID];
-
-                HeroLaborEventParty reinforceHeroLaborEvent = null;
-                if (GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties.TryGetValue(levelDate.InstanceID, out reinforceHeroLaborEvent))
-                {
-                    reinforceHeroLaborEvent.FreeFromLabor();
-                    GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties.Remove(levelDate.InstanceID);
-                }
-
-                HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
-                for (int iHeroIndex = 0; iHeroIndex < reinforceStatus.HeroIdList.Count; ++iHeroIndex)
-                {
-                    HeroData heroData = heroDataManager.FindById(reinforceStatus.HeroIdList[iHeroIndex]);
-                    heroData.OwnerPartyID = 0;
-                    heroData.ActionType.ClearActionType(HeroActionType.FloorReinforcing);
-                }
-
-                GameInstance.Instance.PlayerData.AccountData.FloorReinforceStatus.Remove(levelDate.InstanceID);
+                CloseReinforcement(levelDate);
 
                 if (null != successCallback)
                 {
@@ -279,6 +259,36 @@
             });
         }
 
+
+        /// <summary>
+        /// Shared by instant finish and cancel, and called only after the server has confirmed.
+        /// Clears the menu work entry, the labor party, the heroes' assignment and the floor's
+        /// status, which must still be present when this is called.
+        /// </summary>
+        static void CloseReinforcement(LevelData levelData)
+        {
+            MenuItemNewIconControlProcedure.RemoveWork(levelData.InstanceID);
+
+            var accountData = GameInstance.Instance.PlayerData.AccountData;
+            FloorReinforceStatusInfo reinforceStatus = accountData.FloorReinforceStatus[levelData.InstanceID];
+
+            HeroLaborEventParty reinforceHeroLaborEvent = null;
+            if (accountData.FloorReinforceLaborParties.TryGetValue(levelData.InstanceID, out reinforceHeroLaborEvent))
+            {
+                reinforceHeroLaborEvent.FreeFromLabor();
+                accountData.FloorReinforceLaborParties.Remove(levelData.InstanceID);
+            }
+
+            HeroDataManager heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
+            for (int iHeroIndex = 0; iHeroIndex < reinforceStatus.HeroIdList.Count; ++iHeroIndex)
+            {
+                HeroData heroData = heroDataManager.FindById(reinforceStatus.HeroIdList[iHeroIndex]);
+                heroData.OwnerPartyID = 0;
+                heroData.ActionType.ClearActionType(HeroActionType.FloorReinforcing);
+            }
+
+            accountData.FloorReinforceStatus.Remove(levelData.InstanceID);
+        }
 
         /// <summary>
         /// ImmediateEndFloorReinforce passes the object returned by LevelManager.FindLevel, so the
@@ -375,35 +385,14 @@
         public static void MakeHeroesWork()
         {
             var statusDict = GameInstance.Instance.PlayerData.AccountData.FloorReinforceStatus;
-            var floorReinforceLaborParties = new Dictionary<long, HeroLaborEventParty>();
-            GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties = floorReinforceLaborParties;
-            var heroDataManager = GameInstance.Instance.PlayerData.HeroManager;
+            GameInstance.Instance.PlayerData.AccountData.FloorReinforceLaborParties = new Dictionary<long, HeroLaborEventParty>();
 
             foreach (var e in statusDict)
             {
-                var reinforceStatus = e.Value;
-
-                List<HeroData> workingHeroes = new List<HeroData>();
-                for (int iHeroIndex = 0; iHeroIndex < reinforceStatus.HeroIdList.Count; ++iHeroIndex)
-                {
-                    var heroID = reinforceStatus.HeroIdList[iHeroIndex];
-                    HeroData heroData = heroDataManager.FindById(heroID);
-                    // The status map's key is the level ID, which becomes each hero's
-                    // OwnerPartyID, just as ret.LevelID does in BeginFloorReinforce.
-                    heroData.OwnerPartyID = e.Key;
-                    heroData.ActionType.AddActionType(HeroActionType.FloorReinforcing);
-
-                    workingHeroes.Add(heroData);
-                }
+                // The status map's key is the level ID, just as ret.LevelID is in BeginFloorReinforce.
+                StartHeroLabor(e.Key, e.Value, false);
 
                 var levelData = GameInstance.Instance.PlayerData.LevelManager.FindById(e.Key);
-
-                if (workingHeroes.Count > 0)
-                {
-                    HeroLaborEventParty reinforceHeroLaborEvent = HeroLaborEventParty.Create(workingHeroes, HeroLaborEventType.FloorReinforce, levelData);
-                    GameInstance.Instance.ActorController.StartCoroutine(reinforceHeroLaborEvent.StartWorking());
-                    floorReinforceLaborParties.Add(e.Key, reinforceHeroLaborEvent);
-                }
 
                 // The reinforce gauge is shown for every status entry, even one with no working
                 // heroes.
